The smart REST service tests leave several outcomes open. Asset data is checked under one policy only and never under OfflineOnly. Apart from one async call, nothing says what happens when the server is gone as well as the offline store. No test changes the policy between calls. The async wrapper is judged by a project count, and its behaviour under OfflineOnly is not covered. A failed sign-in also goes unnoticed, so tests that expect errors could pass for the wrong reason. Please close these gaps without weakening any existing check.

These tests have one job, which is to say where data comes from under each origin policy and what the caller gets when no origin can supply it. The first half is partly covered and the second half hardly at all. I want each outcome the service can have stated for every call these tests use, so that a wrong branch in the service cannot hide behind the one combination that happens to be tested.

The sign-in comes first, because everything else stands on it. Login currently starts the scene, waits for the answer to Rest.Login and throws that answer away, and its summary says so. For a test that expects data this is tolerable, since a failed sign-in would probably surface later as a missing project. For a test that expects an error it is not: OfflineOnlyAnswersTheOfflineStoresRefusal asserts null data and a non-null error, which a session that never signed in could plausibly give too. As I am about to add more tests that expect errors, Login has to assert a null error and non-null AuthData before any of them can be trusted.

Asset data is checked under PreferablyOffline only. If the service handles GetAssetData through its own policy branch, which is likely as it is a separate method, then OnlineOnly and PreferablyOnline could be broken for assets with nothing to show for it. Turning that fact into a theory over the three policies that may go online is the smallest way to cover them. The body stays as it is apart from taking the policy from the parameter, so the PreferablyOffline case that runs today still runs with the same assertions.

The OfflineOnly test has the same hole from the other side. It checks projects and targets, and its comment speaks of both calls, but asset data is left out. I add the asset call there with the same pair of assertions, null data and a non-null error, and the comment then speaks of every call. I am inferring that the asset path reports its refusal as the other two do. If it does not, that is an inconsistency worth finding.

The largest gap is the case where neither origin can answer. Today the only trace of it is in the async test, which disposes the server and then asks for targets. The callback service is never asked for anything in that state. I add a theory over all four policies that signs in, disposes the server, sets the policy and then makes all three calls, expecting null data and an error each time.

The order inside that theory matters. Signing in needs the server, so disposing it first would make Login fail on its new assertions. It also matters that no project, target or asset call is made while the server is still up. If the service keeps earlier answers anywhere, a call made before the disposal could satisfy a later one and blur what is being tested. Disposing straight after the sign-in avoids having to know.

PreferablyOnline is the policy I most want in that theory. With the server gone it presumably turns to the offline store, which refuses, so the caller should get an error after two failures in a row. A service that forgot to answer after the second failure, or answered null data with a null error, would leave its caller with nothing to act on. OfflineOnly belongs there too, because its refusal should not depend on whether the server is alive.

I deliberately do not assert which error comes back in those cases. For PreferablyOnline and PreferablyOffline the service could reasonably report either the server's failure or the store's refusal. The async test already fixes the code 0 message for one such path, and that check stays. Demanding a particular error for every policy would turn a guess of mine into a contract, whereas data being null and the error being present is what any caller has to rely on.

The next gap is a policy that changes during a session. DataOriginPolicy is a settable property on a singleton, so an application can switch it at any time, yet a test that sets it once cannot tell whether a refusal lingers. The new test asks for projects under OfflineOnly and expects the refusal, then switches to PreferablyOffline and asks again. Going that way round is the useful direction, because a remembered failure would show up as a second error instead of data. I choose PreferablyOffline for the second half because it is probably the policy that consults the closed store again before going to the server.

The async wrapper's success case asserts only that projects.Result has length 2. Take a result holding proj-museum twice: under the present line the length is 2 and the test passes. Under the new line the oids are proj-museum and proj-museum against an expected proj-museum and proj-campus, and the test fails. The same happens if the order is swapped. Comparing the oids contains the old check, since two arrays of different length are never equal, so nothing is loosened.

The wrapper's fault case is likewise tied to a dead server. An OfflineOnly refusal with the server still up is a different source of error, and a wrapper that completed such a task with a null result would go unnoticed today. The new test awaits GetProjects under OfflineOnly, requires the task to be faulted and requires the inner exception's message to start with RestError. I leave out the code there, because the number used for the store's refusal is not something these tests state anywhere.

I considered a shared helper that takes a call and asserts that it is refused, since the null and non-null pair now repeats. It would have to name the callback's delegate type, while the existing lambdas let the compiler match the callback to whatever Answer and the service agree on. Repeating the pair keeps each call readable in the style already used, and a failing line then points straight at the call that broke. Each test that goes through the smart REST service, directly or by the async wrapper, also sets its own policy, so a value left on the singleton by an earlier test does no harm.

To see the sign-in check at work, suppose Rest.Login answers null AuthData and an error. Under the present lines Login returns normally, and the OfflineOnly test may well pass, since its calls are meant to give errors anyway. Under the new lines Assert.Null(error) fails inside Login, so the report names the sign-in and not some later symptom. The summary on Login and the opening comment both have to follow: the first must stop saying that the result is unchecked, and the second should mention what happens once the server is gone.

@@ -1,7 +1,8 @@
 /*
  * Checks where the smart REST service takes its data under each origin policy while the offline
  * store refuses because the licence is invalid. Every policy that may go online answers from the
- * server, and OfflineOnly returns the store's refusal. The offline manager's own calls show that
+ * server while it is up and with an error once it is gone, and OfflineOnly returns the store's
+ * refusal in both cases. The offline manager's own calls show that
  * refusal directly. The async wrapper turns the callbacks into tasks that complete with the data
  * or fault with the RestError. Login starts the scene and signs in the demo user at the start of
  * each test.
@@ -21,13 +22,15 @@
     public class SmartRestServiceTests : SceneTest
     {
         /// <summary>
-        /// Starts the scene as part of signing in, so tests call this instead of StartScene; the
-        /// login's result is not checked here.
+        /// Starts the scene as part of signing in, so tests call this instead of StartScene. The
+        /// login must succeed, or a test that expects an error could pass for the wrong reason.
         /// </summary>
         private void Login()
         {
             StartScene();
-            Answer<AuthData, RestError>(done => Rest.Login("demo@example.com", "demo1234", done));
+            var (auth, error) = Answer<AuthData, RestError>(done => Rest.Login("demo@example.com", "demo1234", done));
+            Assert.Null(error);
+            Assert.NotNull(auth);
         }
 
         [Theory]
@@ -51,11 +54,14 @@
             Assert.Equal(new[] { "tgt-lobby", "tgt-hall", "tgt-campus-map" }, targets.Select(t => t.Oid).ToArray());
         }
 
-        [Fact]
-        public void AssetDataComesFromTheServerWhileTheOfflineStoreIsClosed()
+        [Theory]
+        [InlineData(Policy.OnlineOnly)]
+        [InlineData(Policy.PreferablyOnline)]
+        [InlineData(Policy.PreferablyOffline)]
+        public void AssetDataComesFromTheServerWhileTheOfflineStoreIsClosed(Policy policy)
         {
             Login();
-            ZenlatorSmartRestService.Instance.DataOriginPolicy = Policy.PreferablyOffline;
+            ZenlatorSmartRestService.Instance.DataOriginPolicy = policy;
 
             var (asset, error) = Answer<Asset, RestError>(done => ZenlatorSmartRestService.Instance.GetAssetData("asset-painting", done));
             Assert.Null(error);
@@ -70,7 +76,7 @@
             ZenlatorSmartRestService.Instance.DataOriginPolicy = Policy.OfflineOnly;
 
             var (projects, error) = Answer<Project[], RestError>(done => ZenlatorSmartRestService.Instance.GetProjects(done));
-            // OfflineOnly does not fall back to the server: both calls answer null data with an
+            // OfflineOnly does not fall back to the server: every call answers null data with an
             // error.
             Assert.Null(projects);
             Assert.NotNull(error);
@@ -78,6 +84,35 @@
             var (targets, targetsError) = Answer<Target[], RestError>(done => ZenlatorSmartRestService.Instance.GetTargets("proj-campus", done));
             Assert.Null(targets);
             Assert.NotNull(targetsError);
+
+            var (asset, assetError) = Answer<Asset, RestError>(done => ZenlatorSmartRestService.Instance.GetAssetData("asset-painting", done));
+            Assert.Null(asset);
+            Assert.NotNull(assetError);
+        }
+
+        [Theory]
+        [InlineData(Policy.OnlineOnly)]
+        [InlineData(Policy.PreferablyOnline)]
+        [InlineData(Policy.PreferablyOffline)]
+        [InlineData(Policy.OfflineOnly)]
+        public void EveryCallAnswersAnErrorWhenNeitherOriginCanServeIt(Policy policy)
+        {
+            Login();
+            // Signing in needs the server, so it goes away only afterwards.
+            Server.Dispose();
+            ZenlatorSmartRestService.Instance.DataOriginPolicy = policy;
+
+            var (projects, error) = Answer<Project[], RestError>(done => ZenlatorSmartRestService.Instance.GetProjects(done));
+            Assert.Null(projects);
+            Assert.NotNull(error);
+
+            var (targets, missingTargets) = Answer<Target[], RestError>(done => ZenlatorSmartRestService.Instance.GetTargets("proj-campus", done));
+            Assert.Null(targets);
+            Assert.NotNull(missingTargets);
+
+            var (asset, missingAsset) = Answer<Asset, RestError>(done => ZenlatorSmartRestService.Instance.GetAssetData("asset-painting", done));
+            Assert.Null(asset);
+            Assert.NotNull(missingAsset);
         }
 
         [Fact]
@@ -98,6 +133,22 @@
         }
 
         [Fact]
+        public void AChangedPolicyAppliesToTheNextCall()
+        {
+            Login();
+            ZenlatorSmartRestService.Instance.DataOriginPolicy = Policy.OfflineOnly;
+            var (refused, refusal) = Answer<Project[], RestError>(done => ZenlatorSmartRestService.Instance.GetProjects(done));
+            Assert.Null(refused);
+            Assert.NotNull(refusal);
+
+            // The refusal must not linger once the policy may go online.
+            ZenlatorSmartRestService.Instance.DataOriginPolicy = Policy.PreferablyOffline;
+            var (projects, error) = Answer<Project[], RestError>(done => ZenlatorSmartRestService.Instance.GetProjects(done));
+            Assert.Null(error);
+            Assert.Equal(new[] { "proj-museum", "proj-campus" }, projects.Select(p => p.Oid).ToArray());
+        }
+
+        [Fact]
         public void TheAsyncServiceAwaitsTheProjectsAndFaultsOnAnError()
         {
             Login();
@@ -106,7 +157,7 @@
             var projects = AsyncZenlatorSmartRestService.Instance.GetProjects();
             // The task completes only as frames run, so PumpUntil drives it before Result is read.
             PumpUntil(() => projects.IsCompleted);
-            Assert.Equal(2, projects.Result.Length);
+            Assert.Equal(new[] { "proj-museum", "proj-campus" }, projects.Result.Select(p => p.Oid).ToArray());
 
             Server.Dispose();
             var targets = AsyncZenlatorSmartRestService.Instance.GetTargets("proj-museum");
@@ -116,5 +167,18 @@
             // RestError with code 0 from the dead server.
             Assert.StartsWith("RestError 0", targets.Exception.InnerException.Message);
         }
+
+        [Fact]
+        public void TheAsyncServiceFaultsOnTheOfflineStoresRefusal()
+        {
+            Login();
+            ZenlatorSmartRestService.Instance.DataOriginPolicy = Policy.OfflineOnly;
+
+            // The server is still up here, so the fault can only come from the offline store.
+            var projects = AsyncZenlatorSmartRestService.Instance.GetProjects();
+            PumpUntil(() => projects.IsCompleted);
+            Assert.True(projects.IsFaulted);
+            Assert.StartsWith("RestError", projects.Exception.InnerException.Message);
+        }
     }
 }
